A process running on a preview of the shared framework, from a version folder such as 9.0.0-rc.1.24431.7, is always assessed as Unknown, so the removal of its runtime goes unnoticed. Preview folders should be assessed like release folders: intact while the deps file is there, removed when it is gone, with the highest other installed version of the same major named as the replacement. Previews must rank in their proper order, below the release of the same number. A process running on a release must keep today's answers and never be pointed at a preview.

The check depends on reading the version folder's name. Today Assess hands that name straight to Version.TryParse, which accepts only two to four numeric parts. A preview folder has a hyphen and further labels after the number, so parsing fails and the method returns Unknown before it probes for any file. The comment above the condition says as much, with "8.0.5-preview" as its example. That is safe, but it means the one question this class exists to answer is never asked on a preview runtime.

That matters more on previews than on releases, because previews get replaced often and the old folder usually goes with them. The Windows service runs the check with typeof(object) as anchor, so on such a machine it gets Unknown whether the runtime is fine or gone. RuntimeLossTracker takes a list of these assessments, and it probably cannot act on an Unknown the way it does on a removal.

The loop over the sibling folders has the same limit. Each name goes through Version.TryParse and is skipped when that fails. So fixing only the running version would do half the job: a process on 9.0.0-preview.7.24405.7 whose folder is replaced by 9.0.0-rc.1.24431.7 would be told that nothing is left. Both places have to read names in the same way, which argues for one small parser used by both.

The cheapest idea is to cut the name at the hyphen and keep using Version. That breaks the comparisons. 9.0.0-rc.1.24431.7 and 9.0.0-rc.2.24473.5 would both become 9.0.0, so the candidate == running test would discard the very folder that took over. The suffix has to remain part of the identity and of the ordering, so I want a value that holds the number and the preview text together. A private record struct, FolderVersion, gives equality over both parts, and candidate == running keeps its meaning.

Ordering follows the usual semantic versioning precedence. The number decides first. With equal numbers, a release ranks above any preview. Between two previews the dot-separated labels are compared in turn: numerically when both are numbers, ordinally when both are text, a number below text, and the longer list higher when everything before it is equal. Plain string comparison is tempting but wrong, since it puts preview.10 below preview.7, and a two-digit label is enough to trigger that.

The next decision is what a release process should do with previews next to it. Today they are skipped, because their names do not parse. Once they parse, a process on 8.0.5 with folders 8.0.7 and 8.1.0-preview.1 would suddenly be given the preview as the highest. I don't want that: a stable service should not be told that its replacement is a test build. So a preview candidate is passed over unless the running version is itself a preview. That also leaves the answers for release runs as they are, including the no-replacement outcome when only previews of that major remain.

In the other direction there is no restriction. A process on a preview accepts both previews and releases of its major, and the highest wins. Moving from a release candidate to the final release is the most natural replacement, and since the release outranks the candidate at the same number, it comes out on top without a special rule.

Take a concrete case. The process runs from 9.0.0-rc.1.24431.7, its deps file is gone, and the framework root holds 9.0.0-rc.2.24473.5 with a deps file. Under the present lines the running name fails to parse and the result is Unknown with a null replacement. Under the new ones the number is 9.0.0 and the suffix rc.1.24431.7. The candidate has the same major and a different suffix, so it qualifies, and the result is Removed with 9.0.0-rc.2.24473.5 as replacement. If 9.0.0 is installed too, it wins over both.

For a release, take 8.0.5 with 8.0.4, 8.0.7 and 9.0.0 beside it, the example already in the comment. None of these names has a hyphen, so each goes whole into Version.TryParse as before and carries an empty suffix. The major test drops 9.0.0, and 8.0.7 beats 8.0.4 by number. The answer is 8.0.7 before and after.

Malformed names need care because an empty suffix is how a release is represented. "9.0.0-" must not slip through as 9.0.0, so every label has to be non-empty and made of letters, digits or hyphens; otherwise the name is rejected. As the running folder it then still yields Unknown, and as a sibling it is skipped. One leftover I accept: a hand-made folder like 9.0.0-old reads as a preview. It can only matter to a process that is itself on a preview, and only if the folder contains the framework's deps file.

The newest check changes shape because the struct has no <= operator. CompareTo against the best candidate so far, skipping on zero or less, says the same thing, and it stays ahead of the file probe so that folders which cannot win are not touched. The comments need attention as well: the one claiming that "8.0.5-preview" ends as Unknown becomes false, and the ones describing the expected layout and the choice of replacement should mention previews.

Tests can go through Assess with fake delegates. They should pin a preview run that is intact, one replaced by a later candidate, one replaced by the final release, and preview.10 chosen over preview.8 when preview.7 is running. For releases, they should pin that 8.0.5 beside 8.0.7 and 8.1.0-preview.1 still gives 8.0.7, and that 8.0.5 beside only 8.1.0-preview.1 has no replacement. A running folder named "9.0.0-" should remain Unknown.

@@ -4,6 +4,8 @@
  * the folder from an anchor type's assembly location and passes it to Assess along with real
  * file-system probes. Assess takes those probes as delegates, so its path logic can run against
  * any fake layout. RuntimeAssessment carries the outcome and renders it as a one-line log message.
+ * Version folders may be previews, such as 9.0.0-rc.2.24473.5; FolderVersion reads and orders
+ * their names.
  */
 namespace WelmeTor.UpdateService;
 
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Expects a folder laid out as ...\shared\&lt;framework&gt;\&lt;version&gt;; anything
-	/// else is Unknown.
+	/// else is Unknown. The version may be a release or a preview such as
+	/// 9.0.0-rc.2.24473.5.
 	/// </summary>
 	public static RuntimeAssessment Assess(string frameworkDir, Func<string, bool> fileExists,
 		Func<string, IEnumerable<string>> listSubdirectoryNames)
@@ -60,11 +63,11 @@
 		var frameworkRoot = Path.GetDirectoryName(versionDir);
 		var framework = frameworkRoot is null ? "" : Path.GetFileName(frameworkRoot);
 		var sharedDir = frameworkRoot is null ? null : Path.GetDirectoryName(frameworkRoot);
-		// Version.TryParse accepts only two to four numeric parts, so a folder such as
-		// "8.0.5-preview" also ends as Unknown.
+		// FolderVersion accepts two to four numeric parts with an optional preview suffix, so a
+		// folder such as "current" or "8.0.5-" also ends as Unknown.
 		if (frameworkRoot is null || sharedDir is null || framework.Length == 0
 			|| !string.Equals(Path.GetFileName(sharedDir), "shared", StringComparison.OrdinalIgnoreCase)
-			|| !Version.TryParse(runningVersion, out var running))
+			|| !FolderVersion.TryParse(runningVersion, out var running))
 			return new RuntimeAssessment(RuntimeIntegrityState.Unknown, framework.Length > 0 ? framework : "?", runningVersion, null);
 
 		try
@@ -75,17 +78,20 @@
 				return new RuntimeAssessment(RuntimeIntegrityState.Intact, framework, runningVersion, null);
 
 			string? replacement = null;
-			Version? newest = null;
+			FolderVersion? newest = null;
 			// Running 8.0.5 with folders 8.0.4, 8.0.7 and 9.0.0 that all have deps files gives
 			// 8.0.7, because 9.0.0 has another major. A lower version is taken only if nothing
-			// higher qualifies.
+			// higher qualifies. Running 9.0.0-rc.1 with 9.0.0-rc.2 and 9.0.0 gives 9.0.0.
 			foreach (var name in listSubdirectoryNames(frameworkRoot))
 			{
-				if (!Version.TryParse(name, out var candidate) || candidate.Major != running.Major || candidate == running)
+				// A preview can only stand in for another preview, never for a release.
+				if (!FolderVersion.TryParse(name, out var candidate)
+					|| candidate.Number.Major != running.Number.Major || candidate == running
+					|| (candidate.IsPreview && !running.IsPreview))
 					continue;
 				// Testing the version before the file keeps probes off candidates that could not
 				// win.
-				if (newest is not null && candidate <= newest) continue;
+				if (newest is { } best && candidate.CompareTo(best) <= 0) continue;
 				if (!fileExists(Path.Combine(frameworkRoot, name, framework + ".deps.json"))) continue;
 				newest = candidate;
 				replacement = name;
@@ -113,4 +119,61 @@
 			names.Add(Path.GetFileName(path));
 		return names;
 	}
+
+	/// <summary>
+	/// A version folder name split at its first hyphen: "9.0.0-rc.2.24473.5" has the number 9.0.0
+	/// and the preview suffix "rc.2.24473.5". The suffix of a release is empty.
+	/// </summary>
+	private readonly record struct FolderVersion(Version Number, string Preview)
+	{
+		public bool IsPreview => Preview.Length > 0;
+
+		public static bool TryParse(string name, out FolderVersion version)
+		{
+			version = default;
+			var hyphen = name.IndexOf('-');
+			if (!Version.TryParse(hyphen < 0 ? name : name[..hyphen], out var number)) return false;
+			var preview = "";
+			if (hyphen >= 0)
+			{
+				preview = name[(hyphen + 1)..];
+				// An empty label is refused, or "9.0.0-" would pass for the release 9.0.0.
+				foreach (var label in preview.Split('.'))
+				{
+					if (label.Length == 0) return false;
+					foreach (var c in label)
+						if (!char.IsLetterOrDigit(c) && c != '-') return false;
+				}
+			}
+			version = new FolderVersion(number, preview);
+			return true;
+		}
+
+		/// <summary>Semantic versioning order: a release ranks above its own previews.</summary>
+		public int CompareTo(FolderVersion other)
+		{
+			var byNumber = Number.CompareTo(other.Number);
+			if (byNumber != 0) return byNumber;
+			if (!IsPreview || !other.IsPreview) return other.IsPreview.CompareTo(IsPreview);
+
+			var mine = Preview.Split('.');
+			var theirs = other.Preview.Split('.');
+			for (var i = 0; i < mine.Length && i < theirs.Length; i++)
+			{
+				var byLabel = CompareLabels(mine[i], theirs[i]);
+				if (byLabel != 0) return byLabel;
+			}
+			return mine.Length.CompareTo(theirs.Length);
+		}
+
+		// Numbers compare by value, so that preview.10 ranks above preview.7, and below any text.
+		private static int CompareLabels(string left, string right)
+		{
+			var leftIsNumber = ulong.TryParse(left, out var leftNumber);
+			var rightIsNumber = ulong.TryParse(right, out var rightNumber);
+			if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+			if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+			return string.CompareOrdinal(left, right);
+		}
+	}
 }
